When nothing is subscribed to the data-received event, whatever the socket component receives is thrown away and cannot be recovered. A program that sends a command and wants to read the reply itself, or that attaches its handler late, therefore loses data. Let such programs ask the component to hold unhandled packets and fetch them in arrival order, optionally waiting a limited time for the next one. Memory must stay bounded, and a reader must be able to tell that packets were lost. Existing programs must see no difference unless they ask for this.

The comment above OnDataReceived states the gap plainly: received data with no DataReceived subscriber is dropped, because the component has no packet queue. The method body has two outlets, Owner.BeginInvoke when an owner control is set and a direct call otherwise, and both need a handler. With no handler, the ChannelEventArgs has nowhere to go when the method returns.

That makes the event the only way to get data out. SendData hands the bytes to the channel and returns its Error, so a caller who wants to send a request and then read the answer in straight-line code has to build its own handler, queue and signalling. A handler attached after traffic has started also has no way back to what came before it. The component sits where the data passes, so it is the natural place to hold it.

I want this to be opt-in. Holding packets by default would make programs that deliberately ignore incoming data keep memory they never asked for. So there is a KeepPackets property that starts false, and in that state a packet without a subscriber is dropped exactly as it is now. The property sits with the other component settings and carries a Chinese description like its neighbours.

The event keeps precedence. If a handler is attached, the packet goes to it and is not stored, even when KeepPackets is on. Storing it as well would deliver every packet twice to a program that both subscribes and reads, and would fill the queue of one that only subscribes. The consequence is that packets held before a handler is attached stay in the queue and must be read explicitly; they are not replayed into the event. Replaying them would need custom event accessors and a decision about which thread runs the handler, which is more than this need justifies.

What I store is the ChannelEventArgs itself rather than a copied byte array. It is what a handler receives, so a reader gets the same information, and I need not assume anything about its members. The one risk is a channel reusing the object or its buffer for the next receive. Owner.BeginInvoke already passes the same object to code that runs later, so the channels probably produce a fresh one each time, but that is worth checking in the channel classes.

The queue needs a bound, since nobody may ever read it. MaxPackets defaults to 100, and when the limit is passed the oldest packet goes first, because for a polling reader the recent data is usually the useful part. Silent loss would only recreate the original problem in a smaller form, so DroppedPackets counts what was discarded that way. Refusing new packets would be the alternative, but then a stale backlog would block fresh replies.

Take KeepPackets true, MaxPackets 2, no subscriber, and packets A, B and C arriving in turn. Under the present lines all three vanish. With the new lines A and B are stored, C pushes the count to three, TrimPackets removes A, and the result is PacketCount 2 and DroppedPackets 1. Two calls to ReadPacket(0) return B and then C, and a third returns null. With KeepPackets left false, the same three packets are dropped as today and PacketCount stays 0.

Reading is one method with a timeout in milliseconds. Zero means look and return at once, a positive value waits up to that long, and Timeout.Infinite waits without limit. Anything below Timeout.Infinite raises ArgumentOutOfRangeException before the queue is touched, so a bad argument fails the same way whether or not data happens to be waiting. A null result means nothing was available.

The wait has to be a loop. A pulse may wake a reader just after another reader has taken the packet, and ClearPackets can empty the queue in the same gap. So each pass tests the count again and computes the time left from Environment.TickCount. For example, ReadPacket(500) that is woken after 200 milliseconds to an empty queue waits about 300 more, not another 500. The subtraction is unchecked so that the tick counter wrapping round still gives the right elapsed time.

Channel events probably arrive on a worker thread while reading happens elsewhere, so all access to the queue is under a lock on the queue object. Packets are stored on the thread that raised the channel event and do not go through the owner control. That matters: if storing were posted to the owner's thread, a reader waiting on that very thread would never see its packet. A long wait there still freezes the interface, which is for the caller to avoid.

A waiting reader also needs a way out when no packet can come. The loop therefore continues only while KeepPackets is true, and turning it off clears the queue and pulses every waiter, who then gets null. The same rule means that ReadPacket on a component that is not keeping packets returns null immediately instead of sleeping through its timeout. Dispose uses this path by setting KeepPackets to false before it disposes components, so an infinite wait does not outlive the component.

The held packets belong to the component, not to a channel. I leave Close and the Type setter alone, so a reader can still drain what arrived before the connection ended. The cost is that packets from an earlier session can mix with those of a later one, so ClearPackets lets a caller start clean, and it resets the dropped count too. Emptying the queue on every close would lose a final reply that arrives just before the disconnect.

MaxPackets rejects values below 1, because a queue that holds nothing would contradict KeepPackets being on. Lowering it while packets are held trims the oldest at once and counts them, so the bound holds from the moment it is set rather than from the next arrival. Two comments have to follow as well: the one above OnDataReceived is false once keeping is possible, and the class header should mention the new way of reading.

Tests should pin the default first: with KeepPackets false and no subscriber, PacketCount stays 0. Then the A, B, C case, a subscriber receiving a packet while the queue stays empty, and lowering MaxPackets from 3 to 1 with three packets held, which should leave the newest and count two dropped. For waiting, one test should store a packet from another thread during ReadPacket, and another should turn KeepPackets off during an infinite wait and expect null. A loopback UDP pair is probably the easiest source of packets.

@@ -4,9 +4,13 @@
  * methods pass straight through to that channel. The constructor assigns Type, so a channel exists
  * before any other member runs, and each later assignment swaps in a new one. Channel events are
  * re-raised with this component as sender, through Owner.BeginInvoke when an owner control is set.
+ * With KeepPackets on, data that arrives while DataReceived has no subscriber is held in a bounded
+ * queue and fetched with ReadPacket.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Communications.Channels;
 namespace Communications
@@ -41,6 +45,15 @@
         private bool _RecordLog = false;
         private string _LogsDirectory = "";
         private int _LogStoreTime = 30;
+        /// <summary>
+        /// Received packets that no DataReceived subscriber took, oldest first. They belong to the
+        /// component, so they outlive Close and a change of Type. Also the lock for the three
+        /// fields below.
+        /// </summary>
+        private readonly Queue<ChannelEventArgs> _Packets = new Queue<ChannelEventArgs>();
+        private bool _KeepPackets = false;
+        private int _MaxPackets = 100;
+        private int _DroppedPackets = 0;
 
 //*********************************public********************************
         [Description("类型")]
@@ -158,6 +171,52 @@
             get { return _LogStoreTime; }
             set { _LogStoreTime = value; }
         }
+        [Description("没有订阅数据接收事件时是否保留收到的数据")]
+        public bool KeepPackets
+        {
+            get { return _KeepPackets; }
+            // Switching off discards the held packets and releases every waiting ReadPacket.
+            set
+            {
+                lock (_Packets)
+                {
+                    _KeepPackets = value;
+                    if (!value)
+                    {
+                        ClearPackets();
+                        Monitor.PulseAll(_Packets);
+                    }
+                }
+            }
+        }
+        [Description("最多保留的数据包数量，超出时丢弃最早的数据包")]
+        public int MaxPackets
+        {
+            get { return _MaxPackets; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_Packets)
+                {
+                    _MaxPackets = value;
+                    TrimPackets();
+                }
+            }
+        }
+        [Browsable(false)]
+        public int PacketCount
+        {
+            get { lock (_Packets) { return _Packets.Count; } }
+        }
+        /// <summary>
+        /// Packets discarded because of MaxPackets since the last ClearPackets.
+        /// </summary>
+        [Browsable(false)]
+        public int DroppedPackets
+        {
+            get { lock (_Packets) { return _DroppedPackets; } }
+        }
 
         #endregion
 
@@ -197,8 +256,8 @@
             }
         }
         /// <summary>
-        /// Received data with no DataReceived subscriber is dropped; this component has no packet
-        /// queue.
+        /// Received data with no DataReceived subscriber is held for ReadPacket when KeepPackets is
+        /// on, and dropped otherwise. Data that a subscriber gets is never held as well.
         /// </summary>
         private void OnDataReceived(object sender, ChannelEventArgs e)
         {
@@ -209,6 +268,8 @@
                 else
                     DataReceived(this, e);
             }
+            else
+                StorePacket(e);
         }
         private void OnDataSent(object sender, ChannelEventArgs e)
         {
@@ -245,6 +306,70 @@
         {
             return Channel.SendData(data);
         }
+        /// <summary>
+        /// Takes the oldest held packet, waiting up to timeout milliseconds for one to arrive.
+        /// Zero does not wait and Timeout.Infinite waits without limit. Returns null when no packet
+        /// came in time or KeepPackets is off.
+        /// </summary>
+        public ChannelEventArgs ReadPacket(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+            int start = Environment.TickCount;
+            lock (_Packets)
+            {
+                // A woken reader may find the queue empty again, so the remaining time is worked
+                // out anew on each pass.
+                while (_Packets.Count == 0 && _KeepPackets)
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_Packets);
+                        continue;
+                    }
+                    int remaining = timeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return null;
+                    Monitor.Wait(_Packets, remaining);
+                }
+                return _Packets.Count > 0 ? _Packets.Dequeue() : null;
+            }
+        }
+        /// <summary>
+        /// Discards the held packets and resets DroppedPackets.
+        /// </summary>
+        public void ClearPackets()
+        {
+            lock (_Packets)
+            {
+                _Packets.Clear();
+                _DroppedPackets = 0;
+            }
+        }
+        /// <summary>
+        /// Runs on the thread that raised the channel event, never through Owner, so a reader
+        /// waiting on the owner's thread still gets its packet.
+        /// </summary>
+        private void StorePacket(ChannelEventArgs e)
+        {
+            lock (_Packets)
+            {
+                if (!_KeepPackets)
+                    return;
+                _Packets.Enqueue(e);
+                TrimPackets();
+                Monitor.Pulse(_Packets);
+            }
+        }
+        // Called with _Packets locked.
+        private void TrimPackets()
+        {
+            while (_Packets.Count > _MaxPackets)
+            {
+                _Packets.Dequeue();
+                _DroppedPackets++;
+            }
+        }
 
         #endregion
 
@@ -252,6 +377,8 @@
         {
             if (disposing && components != null)
             {
+                // Releases any reader still waiting in ReadPacket.
+                KeepPackets = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
